An appliance figure can only hand out its image at whatever pixel size the source file has. The class already declares a figure image output size of 64 and a resolution of 96 dpi, yet the image encoding ignores both, so every consumer that wants a uniform picture must resize it alone. Let the entity also supply a Base64 PNG that is always 64 by 64 pixels at 96 dpi, with the drawing centred, its proportions kept, small drawings not enlarged and the margin transparent. An unreadable image should give null, and the existing full-size image must stay as it is.

The entity promises more than it delivers where images are concerned. Two public constants, FigureImageSize at 64 and FigureImageDpi at 96, are documented as the size and resolution used when a figure image is output. The one method that produces image data, GetImageBase64, mentions neither. It opens the file as a Bitmap, saves that bitmap as PNG into a memory stream and converts the bytes to Base64, so the pixel dimensions of the result are simply those of the file.

That matters because figure files need not share a size. With a 200 by 100 source, ImageBase64 today decodes to a 200 by 100 PNG; with a 40 by 20 source it decodes to 40 by 20. Anyone who wants a column of equally sized pictures has to decode the text, scale it and encode it again, and has to invent a rule for proportions on the way. The numbers for that job already sit in this class, so the job belongs here too.

The tempting short route is to make ImageBase64 itself return the 64 pixel version. I reject that. The property is public and hands out the full-size picture, and a consumer may well depend on that detail; shrinking it silently would lose information that cannot be recovered. So I add a second property, OutputImageBase64, and leave the first with the same result. The summary on ImageBase64 gains a line saying that it keeps the source dimensions, so the difference between the two is clear to a reader.

The new property follows the caching rule its neighbour uses: a non-null result is kept, and a null one is not, so a file that cannot be read yet is tried again on the next access. It depends on ImageFilePath in the same way, which means a null image name gives null without touching the disk. It is not marked as a DataMember, and neither is its backing field, so the serialized form of the entity does not change.

I do consider building the small picture from the cached Base64 of the large one, which would save a second file read when both are wanted. It would also force the full-size text into memory for callers who only want the small picture, and would add a decode step. Reading the file directly is simpler, and each property stays independent of the order in which the two are used.

Both paths need to open a bitmap tolerantly and to turn a bitmap into PNG text, and the present method does these two things in one nested block with manual stream bookkeeping. I split it into OpenBitmap, which returns null when the constructor throws, and ToPngBase64, which returns null when encoding throws. GetImageBase64 then becomes a short composition of the two. The swallowing of exceptions is the existing contract, and I keep it: a failed open or a failed save still ends as null rather than as an exception.

The cleanup also has to survive the split. Today the bitmap is disposed after encoding, which releases the source file. With using statements the same happens on every path, including the early return. A using statement accepts a null resource, so a file that does not open needs no special branch around the disposal. The memory stream moves into a using as well, and its bytes are taken before it closes, so the trick of clearing the reference to avoid a second close is no longer needed.

The drawing itself goes into CreateOutputBitmap. It makes a 32 bit bitmap with alpha, FigureImageSize on each side, and sets its resolution to FigureImageDpi before a Graphics object is obtained from it. I clear it to transparent and draw with high quality bicubic interpolation, since line drawings reduced by a large factor look ragged otherwise. The wrap mode on the image attributes is set to flip at the borders, because bicubic sampling at the rim would otherwise blend in empty pixels and leave a faint edge.

The source rectangle is given explicitly in pixels. That is important for files with a resolution of their own: the simpler DrawImage overloads that take only a position scale by the dpi stored in the image, and a 300 dpi scan would come out at the wrong size. With an explicit destination rectangle and GraphicsUnit.Pixel for the source, only pixel counts decide the result.

Placement is a separate small calculation, GetOutputRectangle. If the longer side exceeds 64, both sides are multiplied by 64 over that longer side; otherwise they stay as they are. The rectangle is then centred. For the 200 by 100 source this gives a drawing of 64 by 32 at x 0 and y 16. For the 40 by 20 source it gives 40 by 20 at x 12 and y 22. In both cases the PNG is 64 by 64, whereas today the only image available is 200 by 100 or 40 by 20.

Not enlarging small drawings is a deliberate choice. Blowing a 16 pixel symbol up to 64 adds blur and no detail, and the canvas is already the uniform size that layouts need. Stretching to a square is out of the question, since it would distort the shape of the appliance, which is the very thing the figure shows.

Very thin drawings need one guard. A source of 300 by 2 scales its height to about 0.43, which rounds to zero, and a rectangle without height draws nothing at all. I hold each side at one pixel or more, so that source becomes 64 by 1 at y 31. Odd remainders are settled by integer division, which places the drawing half a pixel towards the top or left; at this size that is harmless.

If drawing fails, CreateOutputBitmap disposes the half-made bitmap and returns null, and the property passes that null on. This matches how encoding failures are treated. On the caller side, the container that holds these entities in a keyed list and creates them through the FromRowInfo delegate is unaffected, because neither the constructor nor FromRowInfo changes. Whatever code now scales figure images on its own could probably move to the new property, but that still has to be checked and is not part of this work.

A test should write small PNG files to a temporary directory and pin down a few things. The 200 by 100 source must still decode to 200 by 100 through ImageBase64, and to 64 by 64 through OutputImageBase64, with transparent pixels in the top rows and opaque ones in the middle. The 40 by 20 source must leave column 0 transparent. The resolution should be compared with a small tolerance, since PNG stores it as whole pixels per metre and 96 dpi does not survive exactly. Finally, a missing file and a file that is not an image must both give null from either property.

@@ -2,7 +2,8 @@
  * Describes one appliance figure, keyed by figure_key, with its name, appliance type, category
  * code and image and DXF file names relative to a root directory given to the constructor. The
  * path properties join that root with each name and return null when the name is null. The content
- * properties read those files lazily and cache them as Base64: the image is re-encoded as PNG, and
+ * properties read those files lazily and cache them as Base64: the image is re-encoded as PNG,
+ * either at its own size or fitted to FigureImageSize and FigureImageDpi for output, and
  * the DXF files are gzipped through FileTools. FromRowInfo builds each instance from a row read
  * through ExcelDBTools, with the root directory passed as args. FigureRootDirPath is not a
  * DataMember, so it is not carried through serialization.
@@ -12,6 +13,7 @@
 using Belnedex.Seacd.Logic;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -45,11 +47,13 @@
 
     /// <summary>
     /// 機器図画像出力時のサイズ
+    /// (正方形の一辺、ピクセル)
     /// </summary>
     public const int FigureImageSize = 64;
 
     /// <summary>
     /// 機器図画像出力時の解像度
+    /// (dpi)
     /// </summary>
     public const int FigureImageDpi = 96;
 
@@ -187,6 +191,7 @@
 
     /// <summary>
     /// 機器図Base64データ(ファイルから取得)
+    /// 画像の縦横サイズは元ファイルのまま
     /// </summary>
     string imageBase64;
     public string ImageBase64
@@ -203,6 +208,24 @@
     }
 
     /// <summary>
+    /// 出力用機器図Base64データ(ファイルから取得)
+    /// FigureImageSize四方、FigureImageDpiのPNG
+    /// </summary>
+    string outputImageBase64;
+    public string OutputImageBase64
+    {
+      get
+      {
+        // Same caching rule as ImageBase64. The file is read separately, so neither property
+        // depends on the other having been used first.
+        if(this.outputImageBase64 == null && this.ImageFilePath != null) {
+          this.outputImageBase64 = GetOutputImageBase64(this.ImageFilePath);
+        }
+        return this.outputImageBase64;
+      }
+    }
+
+    /// <summary>
     /// DXFファイルのZipBase64データ(ファイルから取得)
     /// 配管空調
     /// </summary>
@@ -245,34 +268,60 @@
     {
       // Returns null when the file cannot be opened as a bitmap. Any format that Bitmap can read
       // is re-encoded, so the Base64 text always holds PNG data.
-      string base64 = null;
-      Bitmap bmp = null;
+      // Disposing the bitmap releases the source file; using accepts a null bitmap.
+      using(Bitmap bmp = OpenBitmap(filePath)) {
+        return bmp == null ? null : ToPngBase64(bmp);
+      }
+    }
+
+    /// <summary>
+    /// 出力用サイズに収めた機器図画像のBase64データを取得
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    static string GetOutputImageBase64(string filePath)
+    {
+      using(Bitmap bmp = OpenBitmap(filePath)) {
+        if(bmp == null) {
+          return null;
+        }
+        using(Bitmap output = CreateOutputBitmap(bmp)) {
+          return output == null ? null : ToPngBase64(output);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 画像ファイルを開く(開けない場合はnull)
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    static Bitmap OpenBitmap(string filePath)
+    {
       try {
-        bmp = new Bitmap(filePath);
-      }
-      catch { }
-      if(bmp != null) {
-        MemoryStream memStream = null;
-        try {
-          memStream = new MemoryStream();
+        return new Bitmap(filePath);
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// 画像をPNG形式のBase64データに変換(変換できない場合はnull)
+    /// </summary>
+    /// <param name="bmp"></param>
+    /// <returns></returns>
+    static string ToPngBase64(Bitmap bmp)
+    {
+      try {
+        using(MemoryStream memStream = new MemoryStream()) {
           bmp.Save(memStream, ImageFormat.Png);
-          // MemoryStream.ToArray still works after Close, so the stream can be closed before its
-          // bytes are taken.
-          memStream.Close();
-          base64 = Convert.ToBase64String(memStream.ToArray());
-          // Clearing the reference keeps the catch block from closing the stream a second time.
-          memStream = null;
-        }
-        catch {
-          if(memStream != null) {
-            memStream.Close();
-          }
-        }
-        // The bitmap is disposed whether or not encoding succeeded, which releases the source
-        // file.
-        bmp.Dispose();
-      }
-      return base64;
+          return Convert.ToBase64String(memStream.ToArray());
+        }
+      }
+      catch {
+        return null;
+      }
     }
 
     /// <summary>
@@ -293,6 +342,61 @@
     }
 
     #endregion プロパティ -----------------------
+
+
+    #region 出力用画像の作成 -------------------------
+
+    /// <summary>
+    /// 元画像を出力用サイズの透明な正方形の中央に描画(描画できない場合はnull)
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    static Bitmap CreateOutputBitmap(Bitmap source)
+    {
+      Bitmap output = null;
+      try {
+        output = new Bitmap(FigureImageSize, FigureImageSize, PixelFormat.Format32bppArgb);
+        output.SetResolution(FigureImageDpi, FigureImageDpi);
+        using(Graphics graphics = Graphics.FromImage(output))
+        using(ImageAttributes attributes = new ImageAttributes()) {
+          graphics.Clear(Color.Transparent);
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Without this the interpolation blends empty pixels into the rim of the drawing.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          // The source area is given in pixels, so the resolution stored in the file has no effect.
+          graphics.DrawImage(source, GetOutputRectangle(source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return output;
+      }
+      catch {
+        if(output != null) {
+          output.Dispose();
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// 出力用画像内での描画位置を取得(縦横比は維持、拡大はしない)
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    static Rectangle GetOutputRectangle(int width, int height)
+    {
+      int longSide = Math.Max(width, height);
+      if(longSide > FigureImageSize) {
+        double scale = (double)FigureImageSize / longSide;
+        // A very thin drawing could round to 0 and vanish, so each side keeps at least 1 pixel.
+        width = Math.Max(1, (int)Math.Round(width * scale));
+        height = Math.Max(1, (int)Math.Round(height * scale));
+      }
+      return new Rectangle((FigureImageSize - width) / 2, (FigureImageSize - height) / 2, width, height);
+    }
+
+    #endregion 出力用画像の作成
 
 
     #region DBからのロード -------------------------
